A transaction tax code row carries overlapping values: an amount together with its credit flag and its debit and credit figures, and a foreign currency id alongside a currency code. Nothing on the row tells whether these agree, so a wrongly filled row reaches a GST/sales tax report looking like any other. Code holding a row should be able to ask it whether its amount split and its foreign currency id and code are consistent, and learn which kind of disagreement was found. Filling and reading rows must keep working exactly as today, with nothing rejected or corrected.

The row is a plain carrier. Its own comments say that Amount, IsCredit, Debit and Credit are separate values and that the class derives none of them from the others, and the currency comment says much the same about the id, the code and the currency object. The header sums it up: settable properties without checks. That is a reasonable shape for a report row, but it means one fact is stored several times with nothing to say whether the copies match.

The need follows directly from that. If the code that fills a row puts the amount in the wrong column, or sets a currency code and forgets the id, the row accepts it silently. I know that the reports repository builds these rows with an object initializer and returns them as a sequence of this concrete type, so whoever receives that sequence gets the full row but has to invent its own rules to judge it. The row is the one place that holds every value involved, so the rules belong here.

The obvious alternative is to derive Debit and Credit from Amount and IsCredit and drop the duplication. I reject it because the properties are settable and are filled from outside; turning them into computed values would either break the initializer or quietly change what a report prints. Throwing from a setter is no better: an initializer assigns the properties one after another, so a half-filled row would look inconsistent while it is still being built. A question asked on request, once the row is complete, avoids both problems.

For the answer I want more than a boolean. A caller that only hears "inconsistent" has to repeat the comparisons to find out why. A flags enumeration, TransactionTaxCodesMismatch, lets one call report several disagreements together, and None stays zero for the clean case. It distinguishes an amount that is not on its side, an opposite side that is not zero, a missing currency code and a missing currency id. GetMismatches combines two small private checks, one for the amounts and one for the currency.

I make it a method rather than a read-only property on purpose. The class is marked Serializable and is a report row, so something may well reflect over its properties, to bind columns or to write it out. A method adds no state and no new property, so the shape of the row stays as it is. It also sits outside the interface region, since IRptTransactionTaxCodes does not declare it; code that holds only the interface has to go through the concrete type, and widening the interface can be decided separately.

The amount rule uses IsCredit to choose the expected side: Credit when it is true, Debit otherwise. That side must match Amount in magnitude and the other side must be zero. I compare absolute values because nothing here fixes the sign convention; a credit may be stored as a negative amount with a positive Credit, and that should not count as a fault. The price is that a pure sign error goes unnoticed. If the repository puts a negative debit into the credit column while leaving IsCredit false, such rows would be flagged, so its convention still has to be checked before anyone acts on the result.

Take a row with Amount 250, IsCredit true, Debit 250 and Credit 0. Today it simply holds those four values and offers no opinion. With the new method the expected side is Credit, 0 differs from 250, and the opposite side is 250, so the answer is AmountNotOnSide combined with OppositeSideNotZero. Swap the two figures, so that Debit is 0 and Credit is 250, and the answer is None.

For the currency, the id and the code should be either both present or both absent. A row with a null ForeignCurrencyId and the code "USD" gives ForeignCurrencyIdMissing; an id of 3 with a null or blank code gives ForeignCurrencyCodeMissing. An id of 0 counts as present, because only null means absent for a nullable id. I leave the Currency object out: it may legitimately be filled differently, perhaps with the home currency, and I would be guessing at a rule. The comment on that group should say so plainly.

A freshly created row has zero amounts, a false IsCredit, no id and no code, so it reports None, which is right for an empty row. Decimal comparison ignores trailing zeros, so 10.0 and 10.00 agree. I add no rounding tolerance, since a difference of a cent between the amount and its split is exactly what should show up. The header comment has to change as well, because it would otherwise describe a class with no checks at all, and IsCredit gains a short comment stating which side it selects.

Tests should pin the clean debit and credit rows, the swapped credit row with both amount flags, and a negative amount with a positive side giving None. For the currency they should cover both one-sided cases, a blank code, and the both-absent case. One test should combine an amount fault with a currency fault to show that the flags add up, and one should confirm that asking leaves the stored values untouched.

@@ -1,8 +1,9 @@
 /*
  * Serializable report row for one journal line with its tax codes. It holds the account, the
  * account, default and entered tax, the amount with its debit or credit split, and the origin,
- * session, card, category and currency details. All members are plain settable properties without
- * checks.
+ * session, card, category and currency details. All interface members are plain settable properties
+ * without checks. On request, GetMismatches tells where the amount split or the foreign currency
+ * id and code of a row disagree.
  */
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Common;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.GstSalesTax;
@@ -10,6 +11,27 @@
 
 namespace VALNEVIK.Huxley.Services.Presentation.Reporting.Reports.GstSalesTax
 {
+    /// <summary>
+    /// The ways in which the overlapping values of one row can disagree.
+    /// </summary>
+    [Flags]
+    public enum TransactionTaxCodesMismatch
+    {
+        None = 0,
+
+        /// <summary>The side chosen by IsCredit does not carry the amount.</summary>
+        AmountNotOnSide = 1,
+
+        /// <summary>The side not chosen by IsCredit is not zero.</summary>
+        OppositeSideNotZero = 2,
+
+        /// <summary>There is a foreign currency id but no code.</summary>
+        ForeignCurrencyCodeMissing = 4,
+
+        /// <summary>There is a foreign currency code but no id.</summary>
+        ForeignCurrencyIdMissing = 8
+    }
+
     [Serializable]
     public class RptTransactionTaxCodes: IRptTransactionTaxCodes
     {
@@ -40,10 +62,13 @@
 
         /// <summary>
         /// Amount, IsCredit, Debit and Credit are separate values; this class does not derive any
-        /// one of them from the others.
+        /// one of them from the others. GetMismatches tells whether they agree.
         /// </summary>
         public decimal Amount { get; set; }
 
+        /// <summary>
+        /// Chooses the side expected to carry the amount: Credit when true, Debit when false.
+        /// </summary>
         public bool IsCredit { get; set; }
 
         public decimal Debit { get; set; }
@@ -74,7 +99,8 @@
 
         /// <summary>
         /// ForeignCurrencyId is nullable, and Currency holds the currency object separately from
-        /// both the id and ForeignCurrencyCode.
+        /// both the id and ForeignCurrencyCode. GetMismatches expects the id and the code to be
+        /// both present or both absent; it does not look at Currency.
         /// </summary>
         public int? ForeignCurrencyId { get; set; }
 
@@ -93,5 +119,46 @@
         public IRptCurrency Currency { get; set; }
 
         #endregion
+
+        #region Consistency
+
+        /// <summary>
+        /// Compares the overlapping values of this row and returns every disagreement found, or
+        /// None. It changes nothing on the row.
+        /// </summary>
+        public TransactionTaxCodesMismatch GetMismatches()
+        {
+            return GetAmountMismatches() | GetForeignCurrencyMismatches();
+        }
+
+        private TransactionTaxCodesMismatch GetAmountMismatches()
+        {
+            TransactionTaxCodesMismatch mismatches = TransactionTaxCodesMismatch.None;
+            decimal expectedSide = IsCredit ? Credit : Debit;
+            decimal oppositeSide = IsCredit ? Debit : Credit;
+
+            // Only magnitudes are compared, as a credit may be stored as a negative amount.
+            if (Math.Abs(expectedSide) != Math.Abs(Amount))
+                mismatches |= TransactionTaxCodesMismatch.AmountNotOnSide;
+
+            if (oppositeSide != 0m)
+                mismatches |= TransactionTaxCodesMismatch.OppositeSideNotZero;
+
+            return mismatches;
+        }
+
+        private TransactionTaxCodesMismatch GetForeignCurrencyMismatches()
+        {
+            bool hasCode = !string.IsNullOrWhiteSpace(ForeignCurrencyCode);
+
+            if (ForeignCurrencyId.HasValue == hasCode)
+                return TransactionTaxCodesMismatch.None;
+
+            return hasCode
+                ? TransactionTaxCodesMismatch.ForeignCurrencyIdMissing
+                : TransactionTaxCodesMismatch.ForeignCurrencyCodeMissing;
+        }
+
+        #endregion
     }
 }
